A trace whose process type is unknown and which has a single top-level call is always thrown away in post-processing. That default suits web workloads, but it also discards everything from a self-hosted program whose whole run sits under one known entry method, and nobody can say otherwise. Whoever sets up the worker should be able to give a list of methods, written in the same class-and-method form the rejection message uses, whose traces are kept and processed normally. With no list given, the same traces are rejected with the same message.

The rejection in PostProcess rests on two facts: the process type is ProcessType.Unknown and the primary trace has exactly one call. When both hold, the code works out a description of that call, writes it in a debug message and returns null. What the call actually is has no influence on the outcome. The description is computed only to be logged, after the decision has effectively been made.

That is a reasonable default, since the message itself says the point is IIS scoping. It is too blunt for a program that hosts itself, where one entry method naturally sits above all other work. Such a trace has one top-level call by design, so it meets the condition every time. A trace of unknown type with two top-level calls already goes on to base.PostProcess, so the later stage is already handed bundles of that process type.

The missing piece is a way to name the entry methods that are legitimate roots. I want it to be an opt-in given when the worker is constructed, because the other collaborators arrive there too and the set has no reason to change during the worker's life. The agent configuration object also reaches the constructor, but reading the list from it would mean a new setting on an interface that other code probably implements. An optional last parameter keeps the choice local to this class.

I also considered turning the whole check off with a boolean. That would let through every single-call trace of unknown type, including the ones the rule exists to drop. A list of names is narrower, and it has a practical advantage: the debug message already prints the name in the form Class::Method, so a person can take the text from a rejection and supply it as it stands.

For that to be dependable, the name that is compared and the name that is logged must be the same string. I therefore want one helper that produces the method name, with PostProcess using its result for both purposes. What remains, namely calls that have no resolved name, goes to a second helper that only serves the message. This also leaves PostProcess itself short enough for the decision to be read at a glance.

Take a bundle of unknown type whose only call resolves to class Worker.Program and method Main. Under the present lines firstCallInfo becomes Worker.Program::Main, the message ends with that text and the result is null. With Worker.Program::Main on the list, the name is found in the set, nothing is logged here and the bundle continues to base.PostProcess. With no list, the set is empty, the message ends with the same text and the result is still null.

Now take a method call with function id 4711 for which FindMethodInfo gives null. Today the message ends with 4711 and the bundle is rejected. It stays that way, even if somebody puts the string 4711 on the list, because the lookup only runs on a resolved name. I want this on purpose: an id is probably not stable from one run to the next, so accepting it as an exemption would invite settings that work once and then match something else.

Thread calls need some care about order. The present code checks for a method call first and a thread call second, and the second assignment wins. If a call could ever count as both, the thread text would be logged. I keep that precedence by having the name helper return null for a ProfiledThreadCall and having the description helper test for a thread first. A thread root is consequently never exempt, which fits an option that speaks about methods. Any other call type still yields null, so the message ends right after its prefix as it does now.

Two null cases matter in the set. The parameter itself may be left out, so the constructor falls back to an empty array before building the HashSet. A null entry inside a supplied list is subtler: if the unnamed case were looked up as null, one stray null entry would exempt every call without a name. PostProcess therefore tests for a null name first and rejects without consulting the set.

Comparison is ordinal and exact. Class and method names are case sensitive in C#, and a looser match could keep traces that nobody asked for. I also leave out wildcards and whole-class entries; they would need rules of their own, and the need here is a handful of known entry methods. Copying the names into a HashSet also means that a caller who later alters its own collection does not affect a running worker.

The agent's pipeline factory and the existing tests construct this worker directly, and a trailing parameter with a default keeps those calls compiling and behaving as they do. The constructor's compiled signature does change, so anything built separately against it has to be rebuilt. The factory still has to pass a list before a deployed agent can benefit; until then every trace is treated as it is today. The class comment and the summary on PostProcess both need the exception stated, since the first says flatly that such a bundle is dropped.

Tests should pin the contrast: the same single-call bundle of unknown type returns null without a list and is processed when its name is on it. Beyond that, a name differing only in case, an unresolved method whose id is listed, and a thread call should each still return null, and a null entry in the list should exempt nothing. Checking the message text for a resolved method, an unresolved one and a thread would guard the move of that logic into helpers.

@@ -2,10 +2,11 @@
  * Specializes the bundle processing worker for DetailsBundle. Transformer groups and filters come
  * from the transformer provider chosen for each bundle, and the processed bundle is passed on
  * unchanged as output. A bundle of unknown process type whose primary trace has exactly one call
- * is dropped before base processing. Each context receives the shared state mediator, and that
- * bundle's mediator entry is cleared after processing so values stored under its key do not
- * outlive it.
+ * is dropped before base processing, unless that call is a method the worker was told to exempt.
+ * Each context receives the shared state mediator, and that bundle's mediator entry is cleared
+ * after processing so values stored under its key do not outlive it.
  */
+using System;
 using System.Collections.Generic;
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.Elrolix.Agent.Common;
@@ -21,17 +22,27 @@
 public class PostProcessingWorker : BundleProcessingWorker<DetailsBundle>
 {
     private readonly IPostProcessingStateMediator _stateMediator;
+    private readonly HashSet<string> _scopingExemptMethods;
 
+    /// <summary>
+    /// The optional scopingExemptMethods lists methods as "Class::Method", the form used in the
+    /// rejection message. A trace of unknown process type whose only top-level call is one of them
+    /// is processed instead of rejected. Names are compared exactly, including case.
+    /// </summary>
     public PostProcessingWorker(
         IProcessingQueue<DetailsBundle> inputQueue,
         IProcessingQueue<DetailsBundle> outputQueue,
         IPostProcessingStateMediator stateMediator,
         ILogger logger,
         IAgentConfiguration agentConfiguration,
-        IAgentSettingsStore agentSettingsStore)
+        IAgentSettingsStore agentSettingsStore,
+        IEnumerable<string> scopingExemptMethods = null)
     : base(inputQueue, outputQueue, logger, agentConfiguration, agentSettingsStore)
     {
         _stateMediator = stateMediator;
+        _scopingExemptMethods = new HashSet<string>(
+            scopingExemptMethods ?? Array.Empty<string>(),
+            StringComparer.Ordinal);
     }
 
     protected override IEnumerable<List<ITraceTransformer>> GetTransformerGroups(DetailsBundle bundle)
@@ -60,7 +71,9 @@
     }
 
     /// <summary>
-    /// A null bundle returns null. For a rejected bundle, a single method call is logged as
+    /// A null bundle returns null. A bundle of unknown process type with a single top-level call is
+    /// rejected, unless that call is an exempt method, in which case it is processed like any
+    /// other bundle. For a rejected bundle, a single method call is logged as
     /// "Class::Method", or as its function id when no method info is found. A thread call is logged
     /// with its thread id and source method. Any other call type leaves nothing after the message
     /// prefix.
@@ -75,22 +88,13 @@
         var processType = bundle.ProcessType;
         if (processType == ProcessType.Unknown && bundle.PrimaryTrace.Calls.Count == 1)
         {
-            string firstCallInfo = null;
-            var firstAsAMethodCall = bundle.PrimaryTrace.Calls[0] as ProfiledMethodCall;
-            if (firstAsAMethodCall != null)
+            var topLevelMethodName = FindTopLevelMethodName(bundle);
+            if (topLevelMethodName == null || !_scopingExemptMethods.Contains(topLevelMethodName))
             {
-                var methodInfo = bundle.PrimaryTrace.FindMethodInfo(firstAsAMethodCall.FunctionId);
-                firstCallInfo = methodInfo == null ? firstAsAMethodCall.FunctionId.ToString() : (methodInfo.ClassName + "::" + methodInfo.MethodName);
+                var firstCallInfo = topLevelMethodName ?? DescribeUnnamedTopLevelCall(bundle);
+                Logger.LogDebug("Rejecting trace due to IIS scoping requirements not being met, top level frame was: " + firstCallInfo);
+                return null;
             }
-
-            var firstAsAThreadCall = bundle.PrimaryTrace.Calls[0] as ProfiledThreadCall;
-            if (firstAsAThreadCall != null)
-            {
-                firstCallInfo = $"Thread {firstAsAThreadCall.ThreadId}, source method {firstAsAThreadCall.SourceMethod}";
-            }
-
-            Logger.LogDebug("Rejecting trace due to IIS scoping requirements not being met, top level frame was: " + firstCallInfo);
-            return null;
         }
 
         return base.PostProcess(bundle);
@@ -116,4 +120,37 @@
     }
 
     protected override bool WriteSourceFiles => false;
+
+    /// <summary>
+    /// Names the first call of the primary trace as "Class::Method". Returns null for a thread
+    /// call, for any other call type, and for a method call whose method info is not found.
+    /// </summary>
+    private static string FindTopLevelMethodName(DetailsBundle bundle)
+    {
+        var firstCall = bundle.PrimaryTrace.Calls[0];
+        var methodCall = firstCall as ProfiledMethodCall;
+        if (methodCall == null || firstCall is ProfiledThreadCall)
+        {
+            return null;
+        }
+
+        var methodInfo = bundle.PrimaryTrace.FindMethodInfo(methodCall.FunctionId);
+        return methodInfo == null ? null : (methodInfo.ClassName + "::" + methodInfo.MethodName);
+    }
+
+    /// <summary>
+    /// Describes a first call that has no method name: a thread call by its thread id and source
+    /// method, a method call by its function id. Any other call type gives null.
+    /// </summary>
+    private static string DescribeUnnamedTopLevelCall(DetailsBundle bundle)
+    {
+        var threadCall = bundle.PrimaryTrace.Calls[0] as ProfiledThreadCall;
+        if (threadCall != null)
+        {
+            return $"Thread {threadCall.ThreadId}, source method {threadCall.SourceMethod}";
+        }
+
+        var methodCall = bundle.PrimaryTrace.Calls[0] as ProfiledMethodCall;
+        return methodCall == null ? null : methodCall.FunctionId.ToString();
+    }
 }
